Today a caller has two choices: run every hardware query in one long report, or run one category by id and get a single loose section back. There is no way to get a proper report, with its counts and text rendering, for just a few areas, such as battery and storage. A caller also has no way to ask which category ids exist. I want callers to be able to list the supported categories with their titles. They should also be able to run a scan limited to chosen ids, matched ignoring case, with results in the usual report order. Unknown or empty selections should be rejected before any query starts.

The service keeps its whole catalogue in the private Queries table of Id, Title and Command tuples. Only two public entry points reach it. ScanAsync(progress, token) walks every entry in table order. It reports progress as "Scanning n/total: Title" and wraps the sections in a HardwareDiagnosticReport that CreateTextReport can render. ScanCategoryAsync matches one id ignoring case and hands back one HardwareDiagnosticSection. An unmatched id, including null, throws ArgumentException with "Unsupported hardware diagnostic category."

That leaves a real gap for the most natural use. A technician who only cares about battery and storage has to run every query, each in its own powershell.exe with a 30-second ceiling. The alternative is several ScanCategoryAsync calls, with the caller stitching the sections into a report itself. That probably means calling the report constructor directly and redoing the progress lines by hand. Neither is good, and the second duplicates ordering and progress logic that already lives in ScanAsync.

The second gap is discovery. Ids are private, so a caller learns them only from documentation or by trial. Passing something plausible like "Fans" gets an ArgumentException, and the existing tests rely on that. The real id is FanInventory. A UI that wants to offer a checklist of areas has nothing to bind to.

So I want two public additions. One is a way to read the catalogue as Id and Title pairs in scan order. The other is a ScanAsync overload that takes a sequence of category ids and returns an ordinary report covering only those. Commands stay private. Callers need the id to select and the title to display, and nothing more, so GetCategories returns a fresh list of (Id, Title) tuples built from Queries. Handing out the array itself would let a caller mutate the table.

For the overload, the loop body of the current ScanAsync is exactly what I need, just over a different set of definitions. I move that body into a private RunScanAsync that takes an IReadOnlyList of the same tuple type. The parameterless-selection ScanAsync becomes a one-line call that passes Queries, since an array already satisfies IReadOnlyList. The only textual change inside the loop is that the progress total comes from definitions.Count instead of Queries.Length. For the full scan those are the same number, so its output is unchanged. The starting line, the [OK]/[WARNING] lines, the cancellation check before each query and the final count lines all stay as they are. RunScanAsync is async, so a null progress still faults the returned task rather than throwing synchronously, as before.

Matching an id is now needed in two places, so I pull it into a private FindQueryIndex. It returns the table index of the entry whose Id equals the category under OrdinalIgnoreCase, or -1. ScanCategoryAsync then uses it and keeps its exact exception text, so the existing "Fans" test still sees ArgumentException and "batteryhealth" still resolves to BatteryHealth. A null category still falls through to the throw, because string.Equals(null, id) is false for every id.

There are a few choices for how a selection maps to sections. I could run the categories in the order the caller lists them. But the table comment already says array order is scan and report order, and mixed orders would make two reports for the same areas read differently. So I mark the matches in a bool array indexed like Queries and then collect them in table order. That also deduplicates for free. "Battery" and "battery" mark the same slot, so the query runs once, rather than spawning a second process and producing a duplicate section.

Validation happens entirely before RunScanAsync is called. A null sequence throws ArgumentNullException. Any entry that matches nothing, including a null entry, throws ArgumentException, whose message names the offending value when it is not null. A sequence that selects nothing throws ArgumentException as well. I reject that last case rather than return an empty report: a report of zero sections with "Successful queries: 0" would look like a scan happened when none did. The point is that a typo in the third id must not leave the first two processes already run and their work thrown away.

I considered making the unknown-id message identical to ScanCategoryAsync's. For a list, though, knowing which entry was bad matters. So the overload's message appends the category, and paramName is set to "categories". The single-category path is untouched, so nothing existing changes.

The overload is declared async and awaits RunScanAsync, so its argument exceptions fault the task, the same way ScanCategoryAsync's do. Callers using Assert.ThrowsAsync or an ordinary await see the same behaviour for both. The new overload adds a leading IEnumerable<string> parameter, so it has three parameters against the existing two. No current call to ScanAsync(progress, token) can bind to it or become ambiguous.

Take the categories "volumes", "Battery" and "battery". Today the only way to get both areas into one report is the full scan. That emits a Scanning line for every entry in the table and starts one process per entry. With the new overload, "volumes" maps to the Volumes entry and both battery spellings map to the single Battery entry. Volumes comes before Battery in the table, so progress reads "Scanning 1/2: Local Storage Volumes" and then "Scanning 2/2: Battery Information". The report holds exactly those two sections in that order. CreateTextReport renders it with no changes, since it only iterates report.Sections.

With the single category "Fans" in the list, the new overload starts no process at all. It faults with ArgumentException, whose message begins "Unsupported hardware diagnostic category: Fans" and whose ParamName is "categories". ScanCategoryAsync("Fans", ...) keeps throwing ArgumentException with its old message.

The file's header comment and the Queries summary both describe who matches ids and how order works. I update them to mention the selecting overload and GetCategories, and to state that a subset also keeps table order. The ScanAsync summary stays accurate for the full scan. The new overload and RunScanAsync get summaries of their own, and the comment on the completion timestamp is still true because that code moves unchanged.

Tests should pin down several things. GetCategories should contain "BatteryHealth" and "FanInventory" and not "Fans", and its order should match the full scan's section ids. ScanAsync over a mixed-case, duplicated, out-of-order selection should yield sections in table order with no duplicates, and its section count should equal the distinct matches. Unknown, null-entry and empty selections should throw ArgumentException, and a null sequence should throw ArgumentNullException. The existing ScanCategoryAsync("Fans") assertion and the "batteryhealth" call should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs a fixed list of read-only Windows PowerShell hardware queries, each in its own child
- * process, and turns their JSON output into report sections. ScanAsync walks the query table in
- * order, and ScanCategoryAsync runs the single entry matching an id. Both go through
- * ScanSectionAsync, which calls ExecuteQueryAsync and turns any failure other than caller
- * cancellation into a failed section rather than an exception. ExecuteQueryAsync starts the
+ * process, and turns their JSON output into report sections. ScanAsync walks the whole query
+ * table in order, or only the entries whose ids a caller selects, and ScanCategoryAsync runs the
+ * single entry matching an id; GetCategories lists the ids and titles a caller may pass. Every
+ * path goes through ScanSectionAsync, which calls ExecuteQueryAsync and turns any failure other
+ * than caller cancellation into a failed section rather than an exception. ExecuteQueryAsync
+ * starts the
  * process, reads both output streams under size caps, enforces a 30-second limit and parses the
  * result as a JSON array. CreateTextReport renders a finished report as plain text, with one block
  * per section and one numbered block per record.
@@ -33,9 +35,11 @@
         private const int MaximumOutputCharacters = 16 * 1024 * 1024;
 
         /// <summary>
-        /// Each entry's Id is the key ScanCategoryAsync matches, its Title labels progress and
-        /// report text, and its Command is pasted into the script built by ExecuteQueryAsync. Array
-        /// order is scan and report order. In BatteryHealth, a design capacity of 50000 and a
+        /// Each entry's Id is the key ScanCategoryAsync and the category-selecting ScanAsync match,
+        /// and GetCategories hands it out together with the Title. The Title labels progress and
+        /// report text, and the Command is pasted into the script built by ExecuteQueryAsync. Array
+        /// order is scan and report order, including for a selected subset. In BatteryHealth, a
+        /// design capacity of 50000 and a
         /// full-charge capacity of 42500 give health 85 and wear 15. ThermalZones divides a raw
         /// reading by ten and subtracts 273.15, so 3000 becomes 26.85; it nulls results outside
         /// -100 to 250.
@@ -67,6 +71,33 @@
         };
 
         /// <summary>
+        /// Lists the Id and Title of every query in scan order. The Ids are the values accepted by
+        /// ScanCategoryAsync and by the category-selecting ScanAsync. A new list is returned on
+        /// each call, so callers cannot change the query table.
+        /// </summary>
+        public static IReadOnlyList<(string Id, string Title)> GetCategories()
+        {
+            var categories = new List<(string Id, string Title)>(Queries.Length);
+            foreach (var definition in Queries)
+                categories.Add((definition.Id, definition.Title));
+            return categories;
+        }
+
+        /// <summary>
+        /// Returns the index of the query whose Id equals category ignoring case, or -1 when none
+        /// matches, including for null.
+        /// </summary>
+        private static int FindQueryIndex(string category)
+        {
+            for (var i = 0; i < Queries.Length; i++)
+            {
+                if (string.Equals(category, Queries[i].Id, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Reads the stream to its end into one string and throws IOException as soon as the next
         /// chunk would push the total past maximum. Memory use is therefore bounded by maximum plus
         /// one 8192-char buffer.
@@ -232,18 +263,64 @@
         /// the loop moves on, while cancellation ends the whole scan with no partial report.
         /// progress is dereferenced directly, so it must not be null.
         /// </summary>
-        public static async Task<HardwareDiagnosticReport> ScanAsync(IProgress<string> progress, CancellationToken token)
+        public static Task<HardwareDiagnosticReport> ScanAsync(IProgress<string> progress, CancellationToken token)
+        {
+            return RunScanAsync(Queries, progress, token);
+        }
+
+        /// <summary>
+        /// Runs only the queries whose Ids match the given categories, ignoring case, and returns a
+        /// report holding just those sections. Sections keep the table order whatever order the
+        /// categories arrive in, and a category named more than once runs once. Every category is
+        /// checked before any process starts: a null sequence throws ArgumentNullException, and an
+        /// unknown or null entry or a selection that matches nothing throws ArgumentException.
+        /// progress must not be null, as for the full scan.
+        /// </summary>
+        public static async Task<HardwareDiagnosticReport> ScanAsync(IEnumerable<string> categories, IProgress<string> progress, CancellationToken token)
+        {
+            if (categories == null)
+                throw new ArgumentNullException(nameof(categories));
+            var selected = new bool[Queries.Length];
+            foreach (var category in categories)
+            {
+                var index = FindQueryIndex(category);
+                // Rejected before any query runs, so a mistyped id never leaves a half-finished
+                // scan behind.
+                if (index < 0)
+                    throw new ArgumentException("Unsupported hardware diagnostic category: " + category, nameof(categories));
+                selected[index] = true;
+            }
+
+            // Collected in table order, which also drops repeated categories.
+            var definitions = new List<(string Id, string Title, string Command)>();
+            for (var i = 0; i < Queries.Length; i++)
+            {
+                if (selected[i])
+                    definitions.Add(Queries[i]);
+            }
+            if (definitions.Count == 0)
+                throw new ArgumentException("At least one hardware diagnostic category is required.", nameof(categories));
+            return await RunScanAsync(definitions, progress, token);
+        }
+
+        /// <summary>
+        /// Runs the given queries one after another on the shared token and builds the report. A
+        /// failed section is recorded and the loop moves on, while cancellation ends the whole scan
+        /// with no partial report.
+        /// </summary>
+        private static async Task<HardwareDiagnosticReport> RunScanAsync(IReadOnlyList<(string Id, string Title, string Command)> definitions, IProgress<string> progress, CancellationToken token)
         {
             var sections = new List<HardwareDiagnosticSection>();
             progress.Report("Starting ZENVALOR hardware diagnostics.");
-            foreach (var definition in Queries)
+            foreach (var definition in definitions)
             {
                 // Checked before each section so cancellation between queries stops the scan
                 // before another process is started.
                 token.ThrowIfCancellationRequested();
                 // sections.Count + 1 is the 1-based position of the query about to run, since
-                // exactly one section is added per iteration.
-                progress.Report($"Scanning {sections.Count + 1}/{Queries.Length}: {definition.Title}");
+                // exactly one section is added per iteration; the total is the number of queries
+                // in this scan.
+                progress.Report($"Scanning {sections.Count + 1}/{definitions.Count}: {definition.Title}");
                 var section = await ScanSectionAsync(definition.Id, definition.Title, definition.Command, token);
                 sections.Add(section);
                 // Each section yields one "[OK]" or "[WARNING]" line carrying the same assessment
@@ -265,13 +342,12 @@
         /// </summary>
         public static async Task<HardwareDiagnosticSection> ScanCategoryAsync(string category, CancellationToken token)
         {
-            foreach (var definition in Queries)
-            {
-                if (string.Equals(category, definition.Id, StringComparison.OrdinalIgnoreCase))
-                    return await ScanSectionAsync(definition.Id, definition.Title, definition.Command, token);
-            }
+            var index = FindQueryIndex(category);
             // Reached for any category that matches no Id, including null.
-            throw new ArgumentException("Unsupported hardware diagnostic category.");
+            if (index < 0)
+                throw new ArgumentException("Unsupported hardware diagnostic category.");
+            var definition = Queries[index];
+            return await ScanSectionAsync(definition.Id, definition.Title, definition.Command, token);
         }
 
         /// <summary>
